Converting a RequestAmendmentDataContract always carries the external-integration side along. ExternalIntegrationData, IntegrationErrors, SIIFIntegration, SPGRIntegration, SIIFCommitmentIntegration and BPINItems are converted or copied whenever the contract holds them. Code that only needs the amendment itself must blank those members on the contract first, or clean the entity afterwards.

Let a caller of Transform state, as a second boolean argument, whether those six members are included. When they are left out, the new entity keeps whatever it already holds for them. Everything else converts as before, and existing single-argument calls must give the same result as today.

The conversion currently has one mode. A non-null ExternalIntegrationData goes through a Transform overload on TenderingServiceAdapter, and a non-null IntegrationErrors is assigned as it stands. SIIFIntegration, SPGRIntegration, SIIFCommitmentIntegration and BPINItems go through ExternalIntegrationServiceAdapter. The only thing that keeps any of these six members off the entity is a null in the contract, so the caller has no say.

That is awkward for code that wants the amendment but not its integration payload. Such code can set the members to null on the contract, which alters an object that the summary of this method promises never to modify, and which other code may still be reading. It can also clear the members on the entity afterwards, but by then the nested conversions have already run.

Clearing afterwards has a subtler flaw too. The comment after ExternalIntegrationData says that a null in the contract cannot overwrite a value the entity's constructor may have set. Assigning null to the entity later would break exactly that rule. Skipping the copy respects it, because an omitted member is then treated like an absent one, and the entity keeps what it was constructed with.

So the choice belongs inside the conversion, as a boolean named includeExternalIntegration. I treat the six members as one group because they serve one concern, and a caller who does not want the integration side probably does not want half of it. A flags enum or one switch per member would allow finer choices, but nothing in this code asks for them, and they would make each call harder to read.

I do not want to put an optional parameter on the existing method. Its summary warns that other members of the partial class bind to this overload by type and that a signature change affects that binding. An optional parameter would also change the compiled signature for assemblies that already reference it. The program calls Transform with a single argument in many places, for example when it assigns btInput.Reply from dc.Reply, so the single-argument form has to stay exactly as it is declared.

The single-argument method therefore becomes a one-line call that passes true, and the existing body moves under a two-argument overload. The other way round, with a second full copy of the body for the reduced case, would be a poor trade. The member list is long, and two copies would drift apart the first time somebody adds a member to only one of them.

Within the body, ExternalIntegrationData and IntegrationErrors sit apart from the rest, so each gets the flag joined to its own null check. The four members handled by ExternalIntegrationServiceAdapter are adjacent, so one enclosing condition covers them and the individual null checks stay inside it. I leave all six where they are instead of gathering them in one block. That way the order of assignments does not change, which matters if a setter on the entity has a side effect; I have not checked whether any does.

Take a contract whose ExternalIntegrationData, IntegrationErrors, SIIFIntegration and BPINItems are non-null, while SPGRIntegration and SIIFCommitmentIntegration are null. Today Transform(dc) converts or copies the first four and leaves the last two alone. Under the new code Transform(dc) passes true, every condition evaluates as it does now, and the entity receives the same four members. With Transform(dc, false) none of the six is written and neither integration overload is called for them, while Schedule, for instance, is still converted when it is non-null.

For a null contract the answer does not depend on the flag. The local e starts as null and the two-argument overload returns it untouched, so both Transform(dc, true) and Transform(dc, false) give null when dc is null. No extra handling is needed for that case.

There is one risk that I want to spell out in the documentation of the new overload. An entity built without the integration members looks the same as one built from a contract that never had them. If such an entity is saved, the persistence layer might take the missing values as cleared ones; that still has to be checked before anyone saves a reduced entity. The conversion cannot mark the difference by itself, so the caller who passes false has to know what the entity will be used for.

Some comments need to follow the behaviour. The closing comment calls the result the fully populated entity, which is no longer right when the integration members are left out. The comment on the four integration members says only that each is skipped when null, and the one on IntegrationErrors says that the entity takes whatever the contract carries. Both need the flag mentioned, and the file header should introduce the choice so that a reader meets it before the long list of assignments.

A test should fill all six members, call the single-argument form and the two-argument form with true, and assert that both set the same members. It should then pass false and assert that each of the six equals what a freshly constructed RequestAmendment holds, instead of asserting null, because the constructor may set a value. The same test should confirm that a member outside the group, such as Schedule or VersionNumber, still arrives, and that the contract keeps its six values after the call. A last case should cover a null contract with both values of the flag.

@@ -6,7 +6,8 @@
  * which the compiler picks by the static type of each argument. Most members are written only when
  * the contract's value is non-null, so an absent value leaves whatever the new entity already
  * holds. A handful of identity and state members are copied without any check, and the contract's
- * Id decides whether the entity is passed through MarkOld.
+ * Id decides whether the entity is passed through MarkOld. The members that belong to external
+ * integrations are copied by default, and a caller can ask for an entity without them.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -28,6 +29,25 @@
 		/// overload by type, so any change to its signature changes which overload they bind to.
 		/// </summary>
 		public static RequestAmendment Transform(RequestAmendmentDataContract dc) {
+			// Callers of this overload get every member, external integrations included.
+			return TenderingServiceAdapter.Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Converts the contract like the single-argument overload, but lets the caller leave out
+		/// the external-integration members: ExternalIntegrationData, IntegrationErrors,
+		/// SIIFIntegration, SPGRIntegration, SIIFCommitmentIntegration and BPINItems.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null.</param>
+		/// <param name="includeExternalIntegration">
+		/// True to copy the external-integration members that are non-null; false to leave all of
+		/// them as the new entity already holds them.
+		/// </param>
+		/// <remarks>
+		/// An entity converted with false cannot be told apart from one whose contract had no
+		/// integration data, so check what saving it would do before persisting it.
+		/// </remarks>
+		public static RequestAmendment Transform(RequestAmendmentDataContract dc, bool includeExternalIntegration) {
 			// Starting from null makes a null contract fall straight through to the final return
 			// with no entity created.
 			RequestAmendment e = null;
@@ -48,7 +68,9 @@
 				if (dc.Schedule != null) {
 					e.Schedule = TenderingServiceAdapter.Transform(dc.Schedule);
 				}
-				if (dc.ExternalIntegrationData != null) {
+				// ExternalIntegrationData is also subject to the caller's choice about
+				// external-integration members.
+				if (includeExternalIntegration && dc.ExternalIntegrationData != null) {
 					e.ExternalIntegrationData = TenderingServiceAdapter.Transform(dc.ExternalIntegrationData);
 				}
 				// From here on, a member is copied only when it is non-null. A null in the
@@ -232,8 +254,9 @@
 					e.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
 				}
 				// IntegrationErrors is assigned as-is rather than through a Transform overload, so
-				// the entity takes whatever value the contract carries for it.
-				if (dc.IntegrationErrors != null) {
+				// the entity takes whatever value the contract carries for it, unless the caller
+				// left out the external-integration members.
+				if (includeExternalIntegration && dc.IntegrationErrors != null) {
 					e.IntegrationErrors = dc.IntegrationErrors;
 				}
 				if (dc.ContractSignatureDate != null) {
@@ -451,20 +474,23 @@
 				if (dc.HasItemsNotRelatedToTheArticle != null) {
 					e.HasItemsNotRelatedToTheArticle = dc.HasItemsNotRelatedToTheArticle;
 				}
-				// The four external-integration members are converted by
-				// ExternalIntegrationServiceAdapter, named here with its full namespace. Each of
-				// them is skipped when null, like the other optional members.
-				if (dc.SIIFIntegration != null) {
-					e.SIIFIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SIIFIntegration);
-				}
-				if (dc.SPGRIntegration != null) {
-					e.SPGRIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SPGRIntegration);
-				}
-				if (dc.SIIFCommitmentIntegration != null) {
-					e.SIIFCommitmentIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SIIFCommitmentIntegration);
-				}
-				if (dc.BPINItems != null) {
-					e.BPINItems = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.BPINItems);
+				// These four external-integration members are converted by
+				// ExternalIntegrationServiceAdapter, named here with its full namespace. All of
+				// them are skipped when the caller left out the external-integration members;
+				// otherwise each is skipped when null, like the other optional members.
+				if (includeExternalIntegration) {
+					if (dc.SIIFIntegration != null) {
+						e.SIIFIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SIIFIntegration);
+					}
+					if (dc.SPGRIntegration != null) {
+						e.SPGRIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SPGRIntegration);
+					}
+					if (dc.SIIFCommitmentIntegration != null) {
+						e.SIIFCommitmentIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SIIFCommitmentIntegration);
+					}
+					if (dc.BPINItems != null) {
+						e.BPINItems = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.BPINItems);
+					}
 				}
 		        // The contract-type, duration and awarded-company members follow the same rule of
 		        // copying only non-null values. DurationType is the only one among them that goes
@@ -532,8 +558,9 @@
 		        e.UniqueIdentifier = dc.UniqueIdentifier;
 		        e.VersionNumber = dc.VersionNumber;
 			}
-			// The result is either null, for a null contract, or the fully populated entity; no
-			// partly built entity is returned, because the method has no other exit.
+			// The result is either null, for a null contract, or the entity with every requested
+			// member processed. Only the external-integration members can be missing by request;
+			// the method has no other exit that could return an entity halfway through.
 			return e;
 		}
 	}
